The package list on a Bower feed's browse page reports whether each package is local, but a user cannot narrow the list by that. Someone who wants only the feed's own packages has to pick them out of mixed results by eye, and a result limit may already have cut them off. Let users type is:local or is:remote in the search term, in any letter case, alone or with other words, and get only matching packages. Any result limit should count matching packages only. Searches without these words must behave exactly as they do today.

GetPackages takes a feed id, an optional search term and an optional maximum. It asks BowerFeed for popular packages when the term is null, empty or whitespace, and for search results otherwise, then projects each package to its name, formatted hit count and local flag. So the server already knows which packages are local and sends that out with every row. What is missing is any way to ask for one kind: the term goes to the feed as plain text and nothing interprets it.

The term is the right place to express this. The method's parameters are feedId, searchTerm and maxResults, and the data URL is built from a delegate of exactly that shape. A fourth parameter would change the delegate and would need the client script to send a new value, which is work outside this page class. The term already travels from the browser to this method, so a word inside it works as soon as the server understands it.

The two words are is:local and is:remote. A colon is unlikely in a Bower package name, so I expect no real search to be hijacked. I match whole words only, ignoring case, so IS:Local counts while is:locale remains an ordinary search word. The comparison is ordinal, because these are fixed tokens and should not depend on the server's culture.

The part that needs care is the limit. Today maxResults goes straight to GetPopularPackages or Search. If I kept that and filtered afterwards, a limit of 10 would mean ten packages of both kinds, of which perhaps two are local, and the user would see two even when more exist. So when one of the words is present I pass null to the feed, filter, and only then take the first maxResults. Null is already a legitimate value there, since it is the default of the parameter and is passed through now. I infer that it means no limit; if BowerFeed applies a cap of its own to null, the filter sees only what that cap lets through, and that still has to be checked.

Take the term "is:local jquery" with a maximum of 10. Under the present lines the feed receives Search("is:local jquery", 10), qualifier included, which probably matches nothing useful. Under the new lines it receives Search("jquery", null), packages that are not local are dropped, and at most ten of the rest are returned in the order the feed gave them. With no maximum, every matching package comes back.

Now take "jquery" with a maximum of 10. Before and after, the feed receives Search("jquery", 10). I keep the typed string as it is when no qualifier is found, rather than splitting and rejoining it, so a term with double spaces or leading blanks also reaches the feed untouched. The words are rejoined with single spaces only when a qualifier has been taken out. The filter lets every package through in the ordinary case and the later cut does not apply, so the result is the same.

A qualifier on its own leaves no words to search for. The check for an empty term therefore has to look at the remaining words and not at the raw term, otherwise "is:local" would run a search for an empty string. With the check moved, "is:local" alone returns the local ones among the popular packages. That is consistent with an empty term meaning popular packages, and I say so in the comment on the method, because it is not a promise to list every local package in the feed.

Typing both words asks for packages that are local and not local at once, and the honest answer is an empty list. I considered letting the last word win, but that would silently ignore half of what the user typed. Keeping one flag for each word gives the empty result without a special case: a local package is refused when remote is asked for, and the other way round. Repeating the same word changes nothing.

I put the splitting into a small private class instead of inlining it in GetPackages, because three things come out of the term together: the words, the two flags, and whether any narrowing applies. The method then reads as fetch, filter, limit, project. A null term is treated as empty for the splitting, so the default call still reaches the popular packages with its maximum unchanged. The signature, the projected fields and the hit format stay as they are, so the browser receives rows of the same shape.

Tests should pin what the feed is asked for and what comes back. An ordinary term and a null term should pass the term and maximum through unchanged. A mixed list with is:local and a maximum of 2 should yield the first two local packages even when remote ones come before them. Further cases are is:remote, mixed letter case, a qualifier between two words, a qualifier alone, both together giving nothing, and is:locale being searched as text.

@@ -2,9 +2,12 @@
  * Lists the packages of the Bower feed named in the request path. The feed row is resolved lazily,
  * once per page instance, and then used for the title, the permission check on the add button, and
  * the Knockout container's arguments. The package list itself comes from the GetPackages AJAX
- * method: popular packages when no search term is given, search results otherwise.
+ * method: popular packages when no search term is given, search results otherwise. The words
+ * is:local and is:remote in the search term are not searched for; they narrow the list to packages
+ * with or without the local flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Privobex.ProGet.Bower;
@@ -24,6 +27,10 @@
     internal sealed class BrowseBowerFeedPage : ProGetPageBase
     {
         private static readonly LazyRegex FeedUrlRegex = new LazyRegex("^/bower-feeds/(?<1>[^/]+)/?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Words a user can type in the search term to narrow the list, in any letter case.
+        private const string LocalQualifier = "is:local";
+        private const string RemoteQualifier = "is:remote";
 
         /// <summary>
         /// Lazy so that the path is parsed and the stored procedure runs only once per page,
@@ -78,20 +85,71 @@
             );
         }
 
+        /// <summary>
+        /// Returns the packages to list. A search term made up only of qualifiers narrows the
+        /// popular packages; with other words it narrows the search results for those words.
+        /// </summary>
         [AjaxMethod]
         private static object GetPackages(int feedId, string searchTerm = null, int? maxResults = null)
         {
             var feed = new BowerFeed(feedId);
+            var query = new PackageQuery(searchTerm);
 
-            // A null, empty or whitespace-only search term counts as no search and returns popular
-            // packages. maxResults is passed through to either call unchanged.
-            var packages = string.IsNullOrWhiteSpace(searchTerm)
-                ? feed.GetPopularPackages(maxResults)
-                : feed.Search(searchTerm, maxResults);
+            // Without a qualifier maxResults is passed through unchanged. With one, the limit is
+            // applied after filtering, so that it counts only the packages that match.
+            var fetchLimit = query.IsNarrowed ? null : maxResults;
+
+            // No words left to search for counts as no search and returns popular packages.
+            var found = string.IsNullOrWhiteSpace(query.Words)
+                ? feed.GetPopularPackages(fetchLimit)
+                : feed.Search(query.Words, fetchLimit);
+
+            var packages = found.Where(p => query.Matches(p.IsLocal));
+            if (query.IsNarrowed && maxResults.HasValue)
+                packages = packages.Take(maxResults.Value);
 
             // Each package is projected to its name, its hit count formatted like 12345 to
             // "12,345" under an English culture, and its local flag.
             return packages.Select(p => new { name = p.Name, hits = p.Hits.ToString("#,##0"), isLocal = p.IsLocal });
         }
+
+        /// <summary>
+        /// A search term separated into its qualifiers and the words left to search for.
+        /// </summary>
+        private sealed class PackageQuery
+        {
+            private readonly bool localOnly;
+            private readonly bool remoteOnly;
+
+            public PackageQuery(string searchTerm)
+            {
+                var words = new List<string>();
+                foreach (var word in (searchTerm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word.Equals(LocalQualifier, StringComparison.OrdinalIgnoreCase))
+                        this.localOnly = true;
+                    else if (word.Equals(RemoteQualifier, StringComparison.OrdinalIgnoreCase))
+                        this.remoteOnly = true;
+                    else
+                        words.Add(word);
+                }
+
+                // A term without qualifiers is kept exactly as it was typed.
+                this.Words = this.IsNarrowed ? string.Join(" ", words) : searchTerm;
+            }
+
+            public string Words { get; private set; }
+
+            public bool IsNarrowed
+            {
+                get { return this.localOnly || this.remoteOnly; }
+            }
+
+            // With both qualifiers present nothing matches.
+            public bool Matches(bool isLocal)
+            {
+                return isLocal ? !this.remoteOnly : !this.localOnly;
+            }
+        }
     }
 }
